The password dialog writes out the same small decisions several times. The rule for which characters a password may hold is spelled out separately for typed input and for changed text, and the steps that show or hide the error tip are repeated wherever a tip appears or goes away. If one copy is altered and another is missed, typing and pasting could accept different characters, or tips could behave unevenly. Please have each of these stated in one place only. Nothing a user or caller sees should change: same accepted characters, same messages, same moments when the tip appears and disappears.

Two things are duplicated here. The first is the character rule: tb_PreviewTextInput and text_TextChanged each build their own Regex from the identical literal "^[0-9a-zA-Z]*$". The second is the error tip: the rejected password branch and the end of the paste handling both set txtCodeErrorTips.Text from AppLocalizationService.GetLang and then make it visible, while the switch back to the masked box and the valid-text branch of text_TextChanged both test for Visible and then set Hidden.

The regex copies matter most, because the two handlers are halves of one rule. The first drops characters before they reach the box, and the second catches text that skipped that filter. If someone widened only the first literal to allow an underscore, a typed underscore would pass the preview and then be taken straight back out by the second handler, with an error tip that talks about pasting. One shared statement of the rule makes that mismatch impossible.

So I want three small private methods: IsCodeText for the rule, ShowErrorTip for looking up a message and displaying it, and HideErrorTip for clearing it. IsCodeText can be a static method calling Regex.IsMatch with the same pattern. I considered a shared Regex field, but a method names the question both handlers really ask and leaves neither of them holding a regex object. The pattern has to stay exactly as it is, including the star, which lets an empty box count as valid, and the dollar sign, which in .NET also matches just before a final newline.

ShowErrorTip takes the language key rather than finished text, because both callers do the same GetLang lookup and that lookup is part of the repetition. The keys "密码输入错误" and "Lang_PasteTextError" stay at their call sites, so it is still obvious there which message belongs to which failure. The order is kept too: text first, then visibility, so the tip never appears with an older message in it.

HideErrorTip keeps the check for Visible instead of assigning Hidden outright. The check looks redundant, but if the markup starts the tip as Collapsed, which I would have to check, an unconditional assignment would turn it into Hidden, and a hidden element still takes up layout space. That would be a visible change in a piece of work that promises none. With the check retained, a tip that is not on show keeps whatever value it has.

Working through inputs, typing "7" gives a match today, so e.Handled is false, and typing "-" gives no match, so e.Handled is true; IsCodeText returns true and false for those, and the negation gives the same results. For changed text, "ab" matches and leads to the hide step, while "ac-db" fails and goes to DelPasteText with the copied changes, exactly as now. A rejected password still leaves the tip visible with the "密码输入错误" message.

The one delicate spot is the order at the end of the paste handling. As the comment there explains, assigning the cleaned text raises TextChanged again, and that pass hides any visible tip, so the paste message has to be shown afterwards. ShowErrorTip therefore sits where the two assignments sit now, after that comment. I leave the copying of e.Changes into an array alone: it is not duplicated, and fetching the first change differently could alter which exception an empty collection raises.

No public member changes, so the main window, which creates the dialog with an empty SolutionPath and calls ShowDialog, is unaffected. A test should pin down that the preview handler and the changed-text handler agree on letters, digits, an empty string, punctuation and a non-ASCII letter. It should also check that a bad paste ends with the paste message visible, that valid text afterwards hides it, and that returning to the masked box clears a visible tip. These need a window on an STA thread, so a quick manual pass is probably the practical route.

@@ -62,10 +62,7 @@
                         textCodeSet.Visibility = Visibility.Visible;
                         // Leaving plain view clears any error tip, whether it came from the paste
                         // filter or from a rejected password.
-                        if (txtCodeErrorTips.Visibility == Visibility.Visible)
-                        {
-                            txtCodeErrorTips.Visibility = Visibility.Hidden;
-                        }
+                        HideErrorTip();
                     }
                     ifShowCode = value;
                 }
@@ -116,8 +113,7 @@
             ServerSDKManager.serverSDKManager.mSolutionManager.CheckPassword(SolutionPath, code, ref isCorrect);
             if (isCorrect == 0)
             {
-                txtCodeErrorTips.Text = AppLocalizationService.GetLang("密码输入错误");
-                txtCodeErrorTips.Visibility = Visibility.Visible;
+                ShowErrorTip("密码输入错误");
             }
             else
             {
@@ -148,8 +144,7 @@
         {
             // Only ASCII digits and letters match; marking a non-matching input handled drops it
             // before it reaches the box.
-            Regex regex1 = new Regex("^[0-9a-zA-Z]*$");
-            e.Handled = !regex1.IsMatch(e.Text);
+            e.Handled = !IsCodeText(e.Text);
         }
 
         /// <summary>
@@ -169,10 +164,9 @@
         private void text_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox tb = sender as TextBox;
-            Regex regex1 = new Regex("^[0-9a-zA-Z]*$");
             // The whole text is tested rather than the change, so this catches input that skipped
             // the character filter; an empty box matches and counts as valid.
-            if (!regex1.IsMatch(tb.Text))
+            if (!IsCodeText(tb.Text))
             {
                 //输入框中输入值发生更改时，会启动一个文本更改单元，更改单元中存储了这次操作文本的详细信息
                 TextChange[] change = new TextChange[e.Changes.Count];
@@ -182,10 +176,7 @@
             }
             else
             {
-                if (txtCodeErrorTips.Visibility == Visibility.Visible)
-                {
-                    txtCodeErrorTips.Visibility = Visibility.Hidden;
-                }
+                HideErrorTip();
             }
         }
 
@@ -226,8 +217,35 @@
 
             // The tip is set after the Text assignment because that assignment raises TextChanged
             // again with valid text, and that pass hides any visible tip.
-            txtCodeErrorTips.Text = AppLocalizationService.GetLang("Lang_PasteTextError");
+            ShowErrorTip("Lang_PasteTextError");
+        }
+
+        /// <summary>
+        /// True when the text holds only ASCII digits and letters; empty text counts as valid.
+        /// </summary>
+        private static bool IsCodeText(string text)
+        {
+            return Regex.IsMatch(text, "^[0-9a-zA-Z]*$");
+        }
+
+        /// <summary>
+        /// Shows the error tip with the localized message for the given language key.
+        /// </summary>
+        private void ShowErrorTip(string langKey)
+        {
+            txtCodeErrorTips.Text = AppLocalizationService.GetLang(langKey);
             txtCodeErrorTips.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the error tip; a tip that is not on show keeps its current Visibility value.
+        /// </summary>
+        private void HideErrorTip()
+        {
+            if (txtCodeErrorTips.Visibility == Visibility.Visible)
+            {
+                txtCodeErrorTips.Visibility = Visibility.Hidden;
+            }
         }
     }
 }
